Coordinate lists for SVG shapes and transforms are only partly understood when numbers are packed together. getTokens separates "10-5" into two values, but "1.5.5", "5.-3" and "10+5" each come back as a single value, although SVG number lists allow a new number to begin at a second decimal point or at either sign. Drawings from tools that strip optional separators therefore yield too few values, and some that are not numbers. We want each packed number returned as its own value, with exponents such as "1e-5" kept whole and lists that already separate correctly unchanged.

getTokens hands the whole string to coordSplit and then drops the empty pieces. coordSplit knows three boundaries: a comma with optional whitespace, a run of whitespace, and the gap between an ASCII digit and a minus sign. The last one shows that the method already means to cope with numbers that touch each other. It just covers only one of the ways they can touch.

The SVG number grammar is greedy: a value runs until a character that cannot belong to it. A minus sign after a digit is one such character, but so is a plus sign after a digit, either sign after a trailing decimal point, and a decimal point once the current number already has a point or an exponent. Those last cases fall through today, and the pieces stay glued together.

This matters because the rectangle, transform and point-list code all take their values from getTokens. The pattern that picks out transform arguments accepts plus signs, points and exponent letters, so an argument list like "1.5.5" does reach this method. A caller then gets fewer values than the drawing holds, and one of them probably fails when it is turned into a number.

Take "1.5.5-3". Under the present expression the only boundary is between the second 5 and the minus sign, so the result is "1.5.5" and "-3". The right answer is three values, "1.5", ".5" and "-3". With the scan I have in mind, the second point arrives when a point has already been used and the text so far ends in a digit, so "1.5" is closed off there. The minus sign then closes ".5", and "-3" is what remains.

The second input I keep in mind is "1e-5+2". Today it is returned whole, because the first sign follows a letter and the plus sign is not considered at all. It should become "1e-5" and "+2". The minus sign must not split, since the character before it is e and not a digit, whereas the plus sign follows a digit and does start a new value. The sign stays with its number, as it does now for the minus.

I could stretch coordSplit with more lookbehinds. The sign cases would be easy, but the point case depends on what has happened since the current value began: whether a point or an exponent has already appeared. A lookbehind would have to describe most of a number backwards, and it would be hard to read and easy to get subtly wrong. A forward walk only needs the start of the current value and one flag, so I prefer that.

So the work divides in two. coordSplit goes back to being about real separators, commas and whitespace, and addValues takes each piece and cuts it where numbers touch. The digit-then-minus rule moves out of the expression so that all the packed-number rules live together. With no groups left in the pattern, ExplicitCapture has nothing to do and can go as well. Keeping the regex for the first half also means whitespace is judged exactly as before, and a null string still fails inside Split in the same way.

The question of whether a value can end at a given place is shared by signs and points, so it deserves its own small method. endsNumber accepts text that ends in an ASCII digit, or in a point with a digit before it. That second form makes "5.-3" come out as "5." and "-3", and "1..5" as "1." and ".5". A lone point does not count as a number, so ".-3" stays in one piece as it does today.

The flag needs care at two moments. It has to be cleared when a new value starts, and then set again if the character that starts it is itself a point, otherwise ".5.5" inside a longer run would not be cut. Doing the reset inside the split branch and the setting after it gives that order. The exponent letters set the same flag, because a point cannot occur in an exponent; "1e5.5" therefore gives "1e5" and ".5".

Text that is not a plain number should move as little as possible. "10px-5" is returned whole now, since the sign follows a letter, and endsNumber gives the same answer. A minus after any digit still splits whatever precedes it, which matches the present rule. Malformed input does shift in places: "1.5." becomes "1.5" and ".", where today it is one string. Neither form is a valid list, and the stray point is still handed to the caller and not hidden, so I accept that.

Collecting into a List also removes the need to count the non-empty strings first and copy them in a second loop. An empty piece adds nothing, so leading and trailing separators still disappear and " 1, 2 " still gives "1" and "2". When nothing is collected the shared EMPTY array is returned as before, and callers still receive a plain string array. The comments on EMPTY and coordSplit, which describe the dash as a separator, have to be brought in line.

Tests should fix the old behaviour first: "10-5", " 1, 2 ", "1e-5", "10px-5", and an empty string or a single comma giving an empty array. Then come the new cases: "1.5.5-3", "5.-3", "10+5", "1..5", "1e5.5" and "1e-5+2", each checked for the exact strings and their order. One thing still has to be checked on the callers' side, namely that their number parsing takes a leading plus sign and a trailing point, which it probably does if it rests on the standard double parser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace ibex4.regularex;
 
@@ -6,14 +7,13 @@
     private string _pattern;
     private Regex _impl;
 
-    /** Split up a comma and/or space separated list of coordinate pairs. Where the two values may be separated by a space, a comma, or a dash. */
+    /** Returned by getTokens for any string that holds no values. */
     private static string[] EMPTY= new string[0];
     /// <summary>
-    /// Splits on a comma with optional spaces around it, on runs of whitespace, or just before a
-    /// minus sign that follows a digit. For example, "10-5" splits into "10" and "-5", keeping the
-    /// sign. ExplicitCapture stops the groups from being put into the Split output.
+    /// Splits on a comma with optional spaces around it, or on runs of whitespace. Numbers that
+    /// touch each other, such as "10-5", stay together here and are taken apart by addValues.
     /// </summary>
-    private static Regex coordSplit= new Regex("(\\s*,\\s*)|(\\s+)|((?<=[0-9])(?=-))", RegexOptions.ExplicitCapture);
+    private static Regex coordSplit= new Regex("\\s*,\\s*|\\s+");
 
     public RegexWrapper(string pattern) {
         _pattern = pattern;
@@ -62,35 +62,24 @@
     }
 
     /**
-     * Split a list of coordinates into its values, leaving out empty entries.
+     * Split a list of coordinates into its values, leaving out empty entries. Values may be
+     * separated by commas or whitespace, or may touch where the SVG number syntax allows it, so
+     * "1.5.5-3" gives ["1.5",".5","-3"].
      * @param str The string to split.
      * @return The non-empty values, or an empty array if there are none.
      */
     public static string[] getTokens(string str) {
-        // Leading or trailing separators make empty strings in the output. These are dropped
-        // below, so " 1, 2 " gives ["1","2"].
-        string[] strs = coordSplit.Split(str);
-        if (strs == null) {
+        // Leading or trailing separators make empty pieces. addValues adds nothing for these, so
+        // " 1, 2 " gives ["1","2"].
+        var values = new List<string>();
+        foreach (string piece in coordSplit.Split(str)) {
+            addValues(piece, values);
+        }
+        // Every input that gives no values returns the same shared empty array.
+        if (values.Count == 0) {
             return EMPTY;
         }
-        var count = 0;
-        foreach (string s in strs) {
-            if (s != null && s.Length > 0) {
-                count++;
-            }
-        }
-        // Every input that gives no values returns the same shared empty array.
-        if (count == 0) {
-            return EMPTY;
-        }
-        var result= new string[count];
-        var residx = 0;
-        foreach (string s in strs) {
-            if (s != null && s.Length > 0) {
-                result[residx++] =s;
-            }
-        }
-        return result;
+        return values.ToArray();
     }
 
     public RegexMatchIterator getMatchIterator(string str) {
@@ -106,4 +95,41 @@
         return regex.Split(str);
     }
 
+    /// <summary>
+    /// Adds each value in a piece of text without separators to the list. After a finished number,
+    /// a sign starts a new value, and so does a decimal point that the number has no room for.
+    /// </summary>
+    private static void addValues(string piece, List<string> values) {
+        var start = 0;
+        // True once the current value has a decimal point or an exponent.
+        var pointUsed = false;
+        for (var i = 0; i < piece.Length; i++) {
+            char c = piece[i];
+            var canStart = c == '-' || c == '+' || (c == '.' && pointUsed);
+            if (canStart && endsNumber(piece, start, i)) {
+                values.Add(piece.Substring(start, i - start));
+                start = i;
+                pointUsed = false;
+            }
+            if (c == '.' || c == 'e' || c == 'E') {
+                pointUsed = true;
+            }
+        }
+        if (start < piece.Length) {
+            values.Add(piece.Substring(start));
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the text from start up to, but not including, end finishes with a digit,
+    /// or with a decimal point that follows a digit. The sign in "1e-5" fails this test.
+    /// </summary>
+    private static bool endsNumber(string piece, int start, int end) {
+        var last = end - 1;
+        if (last > start && piece[last] == '.') {
+            last--;
+        }
+        return last >= start && piece[last] >= '0' && piece[last] <= '9';
+    }
+
 }
